Range properties can only be read and written in whole multiples of their delta. When a device value, minimum, maximum or default is not such a multiple, the remainder is lost on reading. Writing the reading back, or writing the reported default, then leaves the device on a different setting.

Callers need to read the minimum, maximum, default and current value of a range property in the device's own units. They also need to write a value in those units unchanged, and to put a property back on its exact default in one call. Everything that works in delta steps today must keep giving the same results.

The range side of this class speaks one unit only: the raw device number divided by the delta. The minimum, maximum, default and current value all go through an integer division, and a write multiplies by the delta again. That suits a slider with one tick per step, but it is the only view a caller gets, and it loses information whenever a raw number is not a multiple of the delta.

The loss is easiest to see on a round trip. Take a property with delta 4 whose raw value is 101. The getter returns 101 / 4, which is 25. Writing 25 back through the setter sends 4 * 25, so the device receives 100. A program that saves the current setting and later restores it has moved the device by one raw unit, and nothing in the result of 25 hints at that.

The bounds have a sharper form of the same problem. With a raw minimum of 5 and delta 4, the reported minimum is 1, and writing 1 sends 4, which is below what the device says it accepts. For a negative minimum, truncation happens to land inside the range: -7 with delta 2 gives -3, and writing that sends -6. So whether the reported minimum is safe to write depends on its sign and remainder, and a caller can only find that out with access to the undivided number.

The default suffers too. A raw default of 102 with delta 4 is reported as 25, and writing 25 sends 100. There is no combination of the step-based calls that lands on 102, because the setter can only produce multiples of the delta. Reading the delta does not help either: the remainder has already gone by the time the quotient comes back.

I could change the division itself, for example by rounding the minimum up or by counting steps from the minimum. I don't want to. Either choice changes the numbers existing callers get for the same device, and a step index a program has stored would mean a different raw value afterwards. Counting from the minimum also assumes the device's grid starts there, and nothing in these lines establishes that. The step view should stay exactly as it is.

What is missing is a second view in device units beside the first. I add RawRangeMin, RawRangeMax and RawDefaultValue, each returning the corresponding member of VCDRangeProperty without arithmetic, and a RawRangeValue accessor whose indexer reads and writes range.Value directly. The comments here already use the word raw for the undivided number, so the names follow the vocabulary in place.

A flag on the existing RangeAccess would be the obvious shortcut, but then the meaning of an integer would depend on how the accessor was made, and two objects of the same type would disagree about units. A separate nested class, RawRangeAccess, keeps the unit visible in the type. It has the same shape as RangeAccess: it holds only the parent, offers both a Guid and a string indexer, and fetches the range interface on each access, so a reading reflects the property at that moment.

Going back to the default deserves a method of its own. With the raw members a caller could write the default by hand, but the tempting line is still to assign DefaultValue to RangeValue, and that is the lossy one. ResetToDefault assigns range.Default to range.Value on a single fetched interface. For the default of 102 with delta 4 it writes 102, where the step route writes 100.

Running the first example through the new accessor: RawRangeValue reads 101 and assigning 101 writes 101, whatever the delta is. For the minimum of 5, RawRangeMin returns 5, which can be written as it stands. If every raw number is a multiple of the delta, the two views differ only by that factor: raw 100 with delta 4 is 100 in one and 25 in the other.

Two side cases improve for callers who choose the raw view. A delta of zero makes the step minimum throw DivideByZeroException, while the raw members never divide and so still answer. The step setter can also wrap around when its product leaves the int range, and the raw setter has no product to overflow. I leave both behaviours alone in the step view, since the job is to offer an exact path and not to alter the old one.

I do not check or adjust a raw value before writing it. The step setter doesn't compare its product with the bounds either, and clamping quietly would bring back the very surprise I am removing: asking for one number and getting another. How a device treats a number outside its range or between two steps is probably up to the driver, so the documentation says plainly that the value is passed on unchanged and points to the raw bounds.

A missing property should behave as it does for the step members. The new code resolves elements through the same fetchCheckedRangeItf call, and that module raises an ArgumentException saying the range property was not found. Callers also obtain this class through GetSimplePropertyContainer, which constructs it with the property items. Everything I add is a new public member, so that construction goes on compiling.

A few comments need to follow. The one on Delta says it is the divisor the other range accessors use, which stops being true once some of them do not divide, so it has to speak of the step-based ones. The class summary should explain the two units, and the comments on the step getter and setter should point to the raw accessor, because that is where somebody chasing a lost remainder will look.

A test should pin both views against one range with awkward numbers: delta 4, minimum 5, default 102, value 101. The step calls must still give 1, 25 and 25, and the raw calls 5, 102 and 101. Writing the raw reading back must leave 101 in place, ResetToDefault must leave 102, and assigning 25 through RangeValue must still write 100. It is worth running these through both the Guid and the string forms, plus a raw read with delta zero to show that no division is involved.

@@ -9,6 +9,18 @@
     /// <summary>
     /// Simplify the access of the VCDProperty interfaces all parameters of a video capture device.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Range properties can be accessed in two units. <see cref="RangeValue"/>, RangeMin, RangeMax and
+    /// DefaultValue work in steps: the number of the device is divided by the delta of the property,
+    /// and a remainder is lost.
+    /// </para>
+    /// <para>
+    /// <see cref="RawRangeValue"/>, RawRangeMin, RawRangeMax and RawDefaultValue work in device units
+    /// and do not convert anything. Use them to save and restore a setting exactly. Values of the two
+    /// units must not be mixed.
+    /// </para>
+    /// </remarks>
     public class VCDSimpleProperty
     {
         /// <summary>
@@ -182,6 +194,34 @@
         }
 
         /// <summary>
+        /// Returns the minimum value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <param name="id">Identifier string for the range property.</param>
+        /// <returns>Integer value containing the unconverted minimum value of a range property.</returns>
+        public int RawRangeMin(System.String id)
+        {
+            System.Guid Idg = new System.Guid(id);
+            return RawRangeMin(Idg);
+        }
+
+        /// <summary>
+        /// Returns the minimum value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the lower bound for values written through <see cref="RawRangeValue"/>.
+        /// </para>
+        /// </remarks>
+        /// <param name="id">Identifier Guid for the range property.</param>
+        /// <returns>Integer value containing the unconverted minimum value of a range property.</returns>
+        public int RawRangeMin(System.Guid id)
+        {
+            // A raw minimum of 5 with delta 4 is 5 here, while RangeMin gives 1, which would be
+            // written as 4.
+            return VCDSimpleModule.fetchCheckedRangeItf(id, internalTree).RangeMin;
+        }
+
+        /// <summary>
         /// Returns the maximum value of a range property. The return value is converted depending on the delta of a property.
         /// </summary>
         /// <param name="id">Identifier string for the range property.</param>
@@ -207,6 +247,33 @@
         }
 
         /// <summary>
+        /// Returns the maximum value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <param name="id">Identifier string for the range property.</param>
+        /// <returns>Integer value containing the unconverted maximum value of a range property.</returns>
+        public int RawRangeMax(System.String id)
+        {
+            System.Guid Idg = new System.Guid(id);
+            return RawRangeMax(Idg);
+        }
+
+        /// <summary>
+        /// Returns the maximum value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is the upper bound for values written through <see cref="RawRangeValue"/>.
+        /// </para>
+        /// </remarks>
+        /// <param name="id">Identifier Guid for the range property.</param>
+        /// <returns>Integer value containing the unconverted maximum value of a range property.</returns>
+        public int RawRangeMax(System.Guid id)
+        {
+            // A raw maximum of 255 stays 255, whatever the delta is.
+            return VCDSimpleModule.fetchCheckedRangeItf(id, internalTree).RangeMax;
+        }
+
+        /// <summary>
         /// Returns the default value of a range property. The return value is converted depending on the delta of a property.
         /// </summary>
         /// <param name="id">Identifier string for the range property.</param>
@@ -231,6 +298,27 @@
         }
 
         /// <summary>
+        /// Returns the default value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <param name="id">Identifier string for the range property.</param>
+        /// <returns>Integer value containing the unconverted default value of a range property.</returns>
+        public int RawDefaultValue(System.String id)
+        {
+            System.Guid Idg = new System.Guid(id);
+            return RawDefaultValue(Idg);
+        }
+
+        /// <summary>
+        /// Returns the default value of a range property in device units. The return value is not converted.
+        /// </summary>
+        /// <param name="id">Identifier Guid for the range property.</param>
+        /// <returns>Integer value containing the unconverted default value of a range property.</returns>
+        public int RawDefaultValue(System.Guid id)
+        {
+            return VCDSimpleModule.fetchCheckedRangeItf(id, internalTree).Default;
+        }
+
+        /// <summary>
         /// Returns the delta value of a range property.
         /// </summary>
         /// <param name="id">Identifier string for the range property.</param>
@@ -249,8 +337,37 @@
         public int Delta(System.Guid id)
         {
             VCDRangeProperty range = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
-            // Delta is returned unscaled, because it is the divisor the other range accessors use.
+            // Delta is returned unscaled, because it is the divisor the step based range accessors
+            // use. The raw accessors do not need it.
             return range.Delta;
+        }
+
+        /// <summary>
+        /// Sets a range property to its default value.
+        /// </summary>
+        /// <param name="id">Identifier string for the range property.</param>
+        public void ResetToDefault(System.String id)
+        {
+            System.Guid Idg = new System.Guid(id);
+            ResetToDefault(Idg);
+        }
+
+        /// <summary>
+        /// Sets a range property to its default value.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is written in device units, so it is reached exactly even if it is not a
+        /// multiple of the delta of the property.
+        /// </para>
+        /// </remarks>
+        /// <param name="id">Identifier Guid for the range property.</param>
+        public void ResetToDefault(System.Guid id)
+        {
+            VCDRangeProperty range = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            // Assigning DefaultValue to RangeValue would write 100 for a raw default of 102 with
+            // delta 4. Copying the raw number writes 102.
+            range.Value = range.Default;
         }
 
         /// <summary>
@@ -301,10 +418,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the accessor class for range values in device units.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// In contrast to <see cref="RangeValue"/>, values are neither divided nor multiplied by the
+        /// delta of the property.
+        /// </para>
+        /// </remarks>
+        /// <value>An instance of <see cref="RawRangeAccess"/>.</value>
+        public RawRangeAccess RawRangeValue
+        {
+            get
+            {
+                RawRangeAccess rra = new RawRangeAccess(this);
+                return rra;
+            }
+        }
+
         private VCDPropertyItems internalTree;
 
         /// <summary>
         /// A class to access a range property with a numeric index. The value returned will be automatically converted with delta.
+        /// Use <see cref="RawRangeAccess"/> to access the unconverted value.
         /// </summary>
         public class RangeAccess
         {
@@ -322,7 +459,8 @@
                     VCDRangeProperty range = null;
                     range = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
                     int delta = range.Delta;
-                    // Reads are in step units: a raw value of 100 with delta 4 gives 25.
+                    // Reads are in step units: a raw value of 100 with delta 4 gives 25. A raw
+                    // value of 101 gives 25 as well; RawRangeValue keeps the difference.
                     return range.Value / delta;
                 }
                 set
@@ -331,7 +469,8 @@
                     range = VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree);
                     // Writes are scaled back up, so the device receives a multiple of delta: 25
                     // with delta 4 writes 100. In the default unchecked context, a product beyond
-                    // int range wraps around.
+                    // int range wraps around. A raw value between two steps, such as 101, can only
+                    // be written through RawRangeValue.
                     range.Value = range.Delta * value;
                 }
             }
@@ -367,6 +506,61 @@
         }
 
         /// <summary>
+        /// A class to access a range property in device units. Values are not converted with delta.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A value read here can be written back without changing the setting of the device. Written
+        /// values are passed on as they are; the valid bounds are returned by RawRangeMin and
+        /// RawRangeMax.
+        /// </para>
+        /// </remarks>
+        public class RawRangeAccess
+        {
+            private VCDSimpleProperty parent;
+
+            /// <summary>
+            /// Access the unconverted value of a range property by numeric index.
+            /// </summary>
+            /// <param name="id">Guid of the property identifier.</param>
+            /// <returns>Returns the integer value of a property in device units.</returns>
+            public int this[System.Guid id]
+            {
+                get
+                {
+                    // No division takes place, so a delta of zero does no harm here.
+                    return VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree).Value;
+                }
+                set
+                {
+                    // The value is neither scaled nor clamped: 101 with delta 4 writes 101.
+                    VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree).Value = value;
+                }
+            }
+
+            /// <summary>
+            /// Access the unconverted value of a range property by string index.
+            /// </summary>
+            /// <param name="id">Guid string of the property identifier.</param>
+            /// <returns>Returns the integer value of a property in device units.</returns>
+            public int this[System.String id]
+            {
+                get
+                {
+                    return VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree).Value;
+                }
+                set
+                {
+                    VCDSimpleModule.fetchCheckedRangeItf(id, parent.internalTree).Value = value;
+                }
+            }
+            internal RawRangeAccess(VCDSimpleProperty sp)
+            {
+                parent = sp;
+            }
+        }
+
+        /// <summary>
         /// A class to access switch properties with a numeric index.
         /// </summary>
         public class AutoAccess
